When the undo button is scheduled to appear with ShowGameUndoButton and the game view buttons are disabled before the delay runs out, the delayed reveal still fires afterwards. The undo button comes back on a view that was meant to be locked. Calling ShowGameUndoButton several times also stacks one enable dispatch per call. A disable should cancel any reveal still pending, and only the latest reveal request should take effect.

ShowGameUndoButton hands a lambda to Timer.Register. After delay seconds (0.1 by default), the lambda dispatches UI_Enable_GameViewUndoButton without conditions. Nothing records that a reveal is pending, so nothing can withdraw it. DisableGameViewButtons dispatches UI_Disable_GameViewButtons right away and knows nothing about the timer. The order of events can therefore go wrong. Suppose a level calls ShowGameUndoButton() at t=0 and the game then ends, or a guide takes over, and DisableGameViewButtons runs at t=0.05. The disable lands first, and at t=0.1 the stale enable turns the undo button back on. Repeated reveals have a related problem. ShowGameUndoButton(0.5) followed by ShowGameUndoButton(0.1) produces two enable dispatches today, at 0.1 and at 0.5, so an older request can fire after a newer decision.

One fix is to keep the handle returned by Timer.Register and cancel it. But the helper only ever calls Register, and I would rather not depend on more of that timer's API than the file already uses. A version counter needs nothing from outside. A private static int undoButtonRevealVersion holds the current version. Each ShowGameUndoButton call increments it and captures the new value in the lambda. DisableGameViewButtons increments it as well. When the timer fires, the callback compares its captured value with the current one and returns without dispatching if they differ. The stale timer still runs to completion, but it does nothing. Timer callbacks probably run on the main thread like the rest of the UI code, so a plain static int is enough.

With the counter, the first scenario runs like this. Show captures version 1, Disable bumps the counter to 2, and at t=0.1 the callback sees 1 ≠ 2 and skips the enable. In the second scenario the captured versions are 1 and 2. The 0.1 timer (version 2) dispatches, and the 0.5 timer (version 1) is dropped. A caller that makes a single Show call with nothing after it sees no change: it still gets exactly one enable after delay seconds. The immediate disable dispatch is unchanged, and so is SetGameHintButtonEnable, which sits between the two methods and stays as it is.

Some edge cases. DisableGameViewButtons called with nothing pending only bumps the counter, which does no harm. A Show called after a Disable captures a newer version and fires normally, which is what a level that re-enables undo wants. The generic DispatchUIEvent forwarder can still send UI_Disable_GameViewButtons without cancelling anything. Game code probably disables through the named helper, so I leave the forwarder as a plain pass-through. The class summary describes the delayed dispatch, so it should now also say that a later Show or a Disable drops a reveal that is still pending.

A test should register a listener for UI_Enable_GameViewUndoButton, call ShowGameUndoButton, then DisableGameViewButtons before the delay, and assert that the listener never fires. A second test should make two Show calls with different delays and assert that exactly one enable dispatch arrives, at the later call's delay.

@@ -3,8 +3,9 @@
 /// first; GameLauncher creates it at startup. Each Add/Remove pair binds a handler to one fixed
 /// enUIEventID: hint, reset, skip-guide or undo. The other methods dispatch events instead.
 /// SetGameHintButtonEnable carries its flag in bool_param1, and ShowGameUndoButton defers its
-/// dispatch by delay seconds through Timer.Register, 0.1 by default. DispatchUIEvent forwards any
-/// event id with no parameters.
+/// dispatch by delay seconds through Timer.Register, 0.1 by default. A reveal that is still pending
+/// is dropped when ShowGameUndoButton is called again or DisableGameViewButtons runs, so only the
+/// latest request can enable the undo button. DispatchUIEvent forwards any event id with no parameters.
 /// </summary>
 public class HUIEventHelper
 {
@@ -43,8 +44,13 @@
 		RemoveUIEventListener(enUIEventID.UI_Skip_NewbieGuide, onUIEventHandler);
 	}
 
+    // Bumped by every undo reveal request and every disable; a delayed reveal only dispatches
+    // if no newer ShowGameUndoButton or DisableGameViewButtons call happened since it was scheduled.
+    private static int undoButtonRevealVersion;
+
     public static void DisableGameViewButtons ()
     {
+        undoButtonRevealVersion++;
         HUIEventManager.Instance.DispatchUIEvent(enUIEventID.UI_Disable_GameViewButtons);
     }
 
@@ -55,7 +61,12 @@
 
     public static void ShowGameUndoButton(float delay = 0.1f)
     {
+        int version = ++undoButtonRevealVersion;
         Timer.Register(delay, ()=>{
+            if (version != undoButtonRevealVersion)
+            {
+                return;
+            }
             HUIEventManager.Instance.DispatchUIEvent(enUIEventID.UI_Enable_GameViewUndoButton);
         }, null, false, false);
     }
